Forwarding a certificate request to another node gives up the moment that node refuses a connection. A node that is only restarting, or coming back under a new address, therefore costs the caller the whole request. Forwarding should ride out such a short absence: up to five attempts, five seconds apart, each using the address the cluster table holds at that time. Only failures to connect may be tried again, because a node that received the request may already be issuing. The 180-second limit must cover everything together. Callers still get null on failure, though later for a dead node.

The forwarding method looks the target up in ClusterInstances once, builds a URL from its IpAddress and ApiPort, and makes exactly one PostAsync call. If the node isn't listening at that instant, the call throws, the general catch logs "Failed to forward certificate request to node {NodeId}", and the caller gets null. Nothing separates a node that is gone from one that will be listening again in a few seconds.

That matters more here than for an ordinary HTTP call, because the target is a peer in the same cluster. Peers get restarted, and while one restarts it refuses connections. The request is allowed 180 seconds, so the code already accepts that issuing a certificate is slow, yet a refused connection uses almost none of that time and still ends the whole thing.

The single lookup is the second half of the problem. A node that comes back may register a different address or port under the same InstanceId. Repeating only the POST would then keep knocking on the old address until the attempts run out. So I want the lookup inside the repeated part, not in front of it.

Repeating the lookup has a trap. The present query is a tracking one, and when the context already tracks an entity with that key, EF Core hands back the tracked instance with its old property values, even though the database returned newer ones. A second tracking query through the same _context would therefore yield the stale address. AsNoTracking avoids that, and it suits this code, which only reads two fields and never modifies the row. It also means the first attempt uses what is stored, not a copy that some earlier query in the same scope left behind.

The delicate question is which failures may be repeated. The POST asks the other node to obtain a certificate, and it isn't idempotent: if the node received the request and the connection broke afterwards, a second POST could start a second issuance. So I only repeat when no connection was made at all. The standard handler reports that as an HttpRequestException whose direct InnerException is a SocketException, while an exchange that breaks midway normally carries an IOException there instead. Testing the direct inner exception, without searching the chain, keeps the two apart.

A failed name lookup also arrives as a SocketException, so an IpAddress holding a host name that doesn't resolve yet is tried again as well. That is harmless, since nothing has been sent. A non-success status is a different matter: the node answered, PostAsync returns normally, and the existing status check handles the reply after a single attempt. I don't want to repeat on a 503, because the body may describe a real refusal and the node has seen the request.

For the numbers I choose five attempts with a fixed five-second wait, which gives four waits and twenty seconds of patience when the connection is refused at once. That seems a reasonable span for a service restart. Growing delays would buy little with so few attempts against one peer, and a fixed wait is easier to reason about next to the 180-second limit. Both values sit in named fields at the top of the class, so they are easy to adjust.

The limit has to stay one limit. If each attempt had its own CancellationTokenSource, five slow connection attempts could keep a caller waiting for many minutes. I create the source once, before the first attempt, and hand its token to every PostAsync and to the Task.Delay between attempts. Task.Delay throws TaskCanceledException when its token fires, so running out of time during a wait lands in the existing timeout catch with its existing message, which remains accurate. One small shift follows: the lookup now happens after the clock starts, whereas today the clock starts just before the POST. The query itself doesn't take the token, so a slow one merely leaves less time for posting.

I considered wrapping a loop around the code in place, but the method already holds the payload, the status handling and the parsing inside one try block, and a nested try with a filter would make it hard to follow. A private PostToNodeAsync that owns lookup, URL and POST is clearer. It returns the response, or null when the instance ID is unknown, and lets every other failure escape to the catches that exist now. The payload is serialized once, because it can't differ between attempts, and each attempt wraps the string in a new StringContent.

Take a node stored as 10.0.0.5 with port 5000 that is restarting and refuses the connection. Under the present lines the POST to http://10.0.0.5:5000/api/certificates throws and the caller gets null straight away. Under the new lines the first attempt fails the same way, a warning is logged and five seconds pass. If the row meanwhile reads 10.0.0.9, the second attempt posts to http://10.0.0.9:5000/api/certificates, and its response goes on to the same status check as before.

Now take a node that is permanently down and refuses every time. Today that is one failure and null. With the new lines, attempts one to four are each followed by a wait, and the filter's attempt < MaxConnectAttempts is false on the fifth, so that exception travels to the general catch, the familiar error is logged and null comes back about twenty seconds later. This is the one cost a caller notices: the same answer, but slower. Whether anything calls this on a path with a tight deadline of its own still has to be checked.

An unknown instance ID still ends before any network call, with the same log text and null. There is a new variant of it: a node removed from the table between two attempts stops the loop at once, because the fresh lookup finds nothing. That is the right outcome, since a node that has left the cluster shouldn't be waited for. The information line about forwarding now appears once per attempt, which is useful because the URL may differ each time.

Some comments would become false if left alone. The header describes one lookup and one POST under the cancellation, the note beside the POST says the token covers only that call, and the timeout catch speaks only of the token in general. I bring them in line, and I put a short remark above the public method so that a reader learns about the longer wait without opening the helper.

Tests should use a stub message handler and an in-memory or SQLite context. The cases worth pinning are a connection failure followed by success, with the row changed through a second context in between and the second URL checked; five connection failures giving null after exactly five sends; an HttpRequestException wrapping an IOException giving null after one send; and a 500 response giving null after one send. The fixed delay makes the second case take about twenty seconds, which is tolerable for one test but an argument for injecting the wait later if more such cases appear.

@@ -1,8 +1,10 @@
 /*
  * Forwards a certificate request of type "letsencrypt" from this node to another cluster node over
  * HTTP and returns the certificate that node reports back. The target's IP address and API port
- * are looked up in the ClusterInstances table by instance ID. The request is posted as JSON under
- * a 180-second cancellation, and the response body is deserialized into a Certificate. Every
+ * are looked up in the ClusterInstances table by instance ID, afresh for every attempt. The request
+ * is posted as JSON, and posted again after a short wait when no connection to the node could be
+ * made. One 180-second cancellation covers all attempts and the waits between them. The response
+ * body is deserialized into a Certificate. Every
  * failure path, whether an unknown node, a non-success status, a timeout or any other exception,
  * is logged and turned into a null result, so callers test for null rather than catching
  * exceptions.
@@ -13,6 +15,7 @@
 using GARVIRIO.NET.Core.Interfaces;
 using GARVIRIO.NET.Infrastructure.Data;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 
@@ -20,6 +23,11 @@
 
 public class ClusterHttpClientService : IClusterHttpClientService
 {
+    // A node that is restarting refuses connections for a short while, so a request is attempted
+    // this many times, with this wait in between, before the node is given up as unreachable.
+    private const int MaxConnectAttempts = 5;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ApplicationDbContext _context;
     private readonly ILogger<ClusterHttpClientService> _logger;
     private readonly HttpClient _httpClient;
@@ -36,6 +44,8 @@
         _httpClient = httpClientFactory.CreateClient("ClusterNode");
     }
 
+    // Waits for a target that cannot be connected to, so a null result for an unreachable node
+    // comes only after the last attempt.
     public async Task<Certificate?> ForwardCertificateRequestAsync(
         string targetNodeId,
         string certificateName,
@@ -47,20 +57,6 @@
     {
         try
         {
-            // Find the target node
-            var targetNode = await _context.ClusterInstances
-                .FirstOrDefaultAsync(i => i.InstanceId == targetNodeId);
-
-            // An unknown instance ID ends here, before any network call is made.
-            if (targetNode == null)
-            {
-                _logger.LogError("Target node {NodeId} not found in cluster", targetNodeId);
-                return null;
-            }
-
-            // Build the target URL
-            var targetUrl = $"http://{targetNode.IpAddress}:{targetNode.ApiPort}/api/certificates";
-
             // Create request payload
             var payload = new
             {
@@ -74,20 +70,18 @@
 
             // The anonymous-type properties serialize under their declared PascalCase names,
             // because default serializer options are used.
-            var content = new StringContent(
-                JsonSerializer.Serialize(payload),
-                Encoding.UTF8,
-                "application/json");
+            var json = JsonSerializer.Serialize(payload);
 
-            _logger.LogInformation(
-                "Forwarding certificate request to primary node {NodeId} at {Url}",
-                targetNodeId,
-                targetUrl);
+            // Send request to target node with one 180s timeout for all attempts and waits
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
+            // The body reads below run without the token.
+            var response = await PostToNodeAsync(targetNodeId, json, cts.Token);
 
-            // Send request to target node with 180s timeout
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
-            // The token covers only this POST; the body reads below run without it.
-            var response = await _httpClient.PostAsync(targetUrl, content, cts.Token);
+            // The node is not in the cluster table, which has been logged already.
+            if (response == null)
+            {
+                return null;
+            }
 
             // On a non-success status the body is read only to put the remote error text into the
             // log.
@@ -122,8 +116,8 @@
         }
         catch (TaskCanceledException ex)
         {
-            // Cancellation by the 180-second token surfaces as TaskCanceledException, so it is
-            // reported apart from other failures.
+            // The 180-second token can cancel a POST or the wait before the next attempt. Both
+            // surface as TaskCanceledException, so they are reported apart from other failures.
             _logger.LogError(ex, "Certificate request forwarding timed out after 180 seconds");
             return null;
         }
@@ -136,4 +130,55 @@
             return null;
         }
     }
+
+    // Returns null when the node is not in the cluster table. Any failure that is not tried again
+    // is left to the caller.
+    private async Task<HttpResponseMessage?> PostToNodeAsync(
+        string targetNodeId,
+        string json,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Untracked, because a tracked entity would keep the address of an earlier attempt
+            // even after the node has registered a new one.
+            var targetNode = await _context.ClusterInstances
+                .AsNoTracking()
+                .FirstOrDefaultAsync(i => i.InstanceId == targetNodeId);
+
+            // An unknown instance ID ends here, before any network call is made.
+            if (targetNode == null)
+            {
+                _logger.LogError("Target node {NodeId} not found in cluster", targetNodeId);
+                return null;
+            }
+
+            var targetUrl = $"http://{targetNode.IpAddress}:{targetNode.ApiPort}/api/certificates";
+
+            _logger.LogInformation(
+                "Forwarding certificate request to primary node {NodeId} at {Url}",
+                targetNodeId,
+                targetUrl);
+
+            try
+            {
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                return await _httpClient.PostAsync(targetUrl, content, cancellationToken);
+            }
+            // A SocketException directly inside means that no connection was made. Once the node
+            // may have received the request, posting again could issue a second certificate.
+            catch (HttpRequestException ex)
+                when (attempt < MaxConnectAttempts && ex.InnerException is SocketException)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Could not connect to node {NodeId} on attempt {Attempt} of {MaxAttempts}",
+                    targetNodeId,
+                    attempt,
+                    MaxConnectAttempts);
+            }
+
+            await Task.Delay(ConnectRetryDelay, cancellationToken);
+        }
+    }
 }
